The currency switch setup dialog is poor at explaining why the switch can't start. OK is simply greyed out when a currency isn't usable, and a secondary currency that exists but has a rate of 1 is called undefined. Problems with the database copy's name only appear in popups after pressing OK.

Show everything that blocks the start inside the dialog, updated as the user types or toggles the copy option, instead of popups. An empty or invalid copy name should disable OK. Look for an existing database only on OK, and let the user retry. A resumed switch must still skip the name checks.

The dialog has two kinds of obstacles and treats them in opposite ways. Currency trouble greys out btnOK through the two loaded flags and leaves the user to work out why. Copy-name trouble leaves the button live and only speaks up in btnOK_Clicked, through a modal message. Neither gives a full picture of what still has to be settled before the operation can start.

The currency side is the less honest of the two. hasLoadedSecondaryCurrency is false both when toCurrency is null and when the rate is within 0.0001 of 1, and the status line then falls back to "Undefined currency" in either case. Someone who has defined the currency and merely left its rate at 1 is told something untrue and goes looking in the wrong place.

The primary side has a similar hole. The flag is false for a null currency and also for one whose name is blank. The label uses fromCurrency.Name ?? fromCurrency.Description, and a blank but non-null name wins that expression, so the sentence ends with nothing in it and the button is disabled with no usable hint.

On the name side the three checks run one after another, each with its own popup, a GrabFocus and a return. The first two, empty and invalid characters, work on the typed text, so nothing forces them to wait for a click. The third, CheckDatabaseExists, goes through the data access provider and probably costs a round trip to the server, so it doesn't belong on every keystroke.

That difference decides the design. I put the text checks into one method that returns the message or null, and let a refresh method call it whenever the name or the copy option changes. The existence check stays in btnOK_Clicked, and its outcome is kept in a flag so the same refresh can show it. Checking existence when the field loses focus is the tempting alternative, but the press on OK is itself what moves focus away, and the window would shift under the pointer.

The reasons for the currencies are fixed once LoadCurrencyState has run, so I collect them there, next to the conditions that set the flags. Deriving them later would mean keeping fromCurrency, toCurrency and the rate as fields only to repeat the same tests. The flags themselves keep their conditions, including the fact that a rate of 0 passes the comparison with 1; whether that should be allowed is a separate question and I don't want to answer it silently here.

Take a secondary currency EUR with a rate of 1. Today Abs(1 - 1) is 0, the flag is false, the line reads with "Undefined currency" and OK is grey. With the new lines the flag and the grey button are the same, but the red line carries the name EUR, and the notice says that its exchange rate is too close to 1 for a conversion. The wording is "too close to 1" because 1.00005 is refused as well, and telling that user the rate must differ from 1 would be wrong.

Now take a first start with copying ticked and the name shop/eur, assuming the slash is refused, as the existing message about allowed characters implies. Today OK is live, the press opens a popup, and focus returns to the field. Under the new lines the sentence about allowed characters stands in the dialog as soon as the slash is typed and OK is disabled; deleting the slash clears both. Typing only spaces behaves the same way with the empty-name sentence, because the text is still trimmed before it is tested.

A taken name needs gentler treatment. If shop_eur already exists, the press on OK shows that sentence in the notice and puts focus on the field, but I leave the button enabled. The answer came from the server at one moment; if the user drops the old database elsewhere, pressing OK again must ask again and go through, as it can today. Any change to the name clears the flag, since the recorded answer is about the earlier text.

The resumed switch has to stay out of all this. The name method returns null at once when hasPreviouslyStartedCurrencySwitch is set, and btnOK_Clicked keeps the same condition around the existence check, so a saved name whose copy already exists can't block continuing. Currency reasons do still appear for a resumed switch, because the flags disable the button there too, and the heading then speaks of continuing instead of starting.

For placement I use the dialog's own VBox and a WrapLabel filled with PangoStyle markup. An alignment holds a single child, so putting the notice in algCopyTheDatabase would need its contents rearranged, and it would vanish with the copy section even when the trouble is a currency. The label starts hidden, so a dialog with nothing wrong gains no visible text. I keep the typed text out of the invalid-name sentence, so odd characters never reach the markup.

Resizing needs some care. The toggle handler calls Resize(10, 10) to shrink the window around its content, and a notice that appears or disappears needs the same. Doing it on every keystroke would throw away a size the user has chosen, so the refresh remembers the text it last showed and leaves the label and the window alone when that text is unchanged.

Order during setup matters as well. The btnOK.Sensitive assignment leaves LoadCurrencyState, so something must set the button before the dialog is shown. InitializeForm already calls chkCopyTheDatabase_Toggled by hand after loading, and that handler now refreshes the notice and the button, so the single call covers visibility, text and sensitivity. The main menu launcher only constructs the dialog in a using block, and the constructor stays as it is; it probably acts on the Ok response, which is still sent the same way.

Tests should pin down the combinations: no secondary currency, a rate of 1, and a blank primary name each give their own sentence and a disabled OK. An empty or invalid name disables OK only while copying is ticked on a first start, and unticking restores it. A taken name keeps the dialog open with OK enabled, a second press asks the provider again, and a resumed switch never asks. The new sentences also go through Translator.GetString, so the translations probably need entries for them.

@@ -1,12 +1,15 @@
 /*
  * Runs the setup step before a currency switch. LoadCurrencyState reads either the values of a
  * switch already in progress, through CurrencySwitcher and LocalConfig, or the default and
- * secondary currencies. It shows a status line for each currency and enables OK only when both are
- * defined. The user chooses whether to work on a copy of the database and whether to limit
- * document edits to their owners. btnOK_Clicked validates the copy name and saves these options
- * only on a first start; a resumed switch shows them read back and locked.
+ * secondary currencies. It shows a status line for each currency. The user chooses whether to work
+ * on a copy of the database and whether to limit document edits to their owners.
+ * RefreshSetupProblems lists in the dialog whatever keeps the operation from starting, and enables
+ * OK only when both currencies are usable and the copy name is well formed. btnOK_Clicked checks
+ * that the copy does not exist yet and saves the options only on a first start; a resumed switch
+ * shows them read back and locked.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using Warehouse.AdvancedOperations;
 using Warehouse.AdvancedOperations.Business.Operations;
@@ -41,13 +44,24 @@
     [Widget] private Button btnCancel;
     
     /// <summary>
-    /// Set by LoadCurrencyState. The two loaded flags gate the OK button.
+    /// Set by LoadCurrencyState. The two loaded flags gate the OK button together with the copy name.
     /// hasPreviouslyStartedCurrencySwitch decides the OK caption, whether the options are locked,
-    /// and whether btnOK_Clicked validates and saves.
+    /// and whether the copy name is validated and the options are saved.
     /// </summary>
     private bool hasLoadedPrimaryCurrency;
     private bool hasLoadedSecondaryCurrency;
     private bool hasPreviouslyStartedCurrencySwitch;
+
+    /// <summary>
+    /// The notice with everything that keeps the operation from starting. currencyProblems is filled
+    /// by LoadCurrencyState and does not change afterwards. isCopyDatabaseNameTaken holds the answer
+    /// from the last press of OK, until the name is changed. shownSetupProblems is the text
+    /// currently in the notice.
+    /// </summary>
+    private readonly WrapLabel lblSetupProblems = new WrapLabel();
+    private readonly List<string> currencyProblems = new List<string>();
+    private bool isCopyDatabaseNameTaken;
+    private string? shownSetupProblems;
     
     public CurrencySwitchSetupDialog()
     {
@@ -83,9 +97,14 @@
         LoadCurrencyState();
         InitializeFormStrings();
         
+        // The notice stays hidden until RefreshSetupProblems has something to report.
+        dlgCurrencySwitchSetup.VBox.PackStart(lblSetupProblems, false, false, 6);
+
         chkCopyTheDatabase.Toggled += chkCopyTheDatabase_Toggled;
-        // The handler is attached after LoadCurrencyState may already have set Active. Calling it
-        // once by hand brings the copy section's visibility in line with the loaded state.
+        txtCopyDatabaseName.Changed += txtCopyDatabaseName_Changed;
+        // The handlers are attached after LoadCurrencyState may already have set Active and the
+        // name. Calling this one once by hand brings the copy section's visibility, the notice and
+        // the OK button in line with the loaded state.
         chkCopyTheDatabase_Toggled(null, EventArgs.Empty);
 
         // Shows the red warning only while the option is checked.
@@ -99,6 +118,8 @@
     private void chkCopyTheDatabase_Toggled(object? sender, EventArgs e)
     {
         algCopyTheDatabase.Visible = chkCopyTheDatabase.Active;
+        // The copy name matters only while copying is chosen.
+        RefreshSetupProblems();
         // Requesting a size smaller than the content lets GTK shrink the window to fit after a
         // section is shown or hidden.
         dlgCurrencySwitchSetup.Resize(10, 10);
@@ -106,6 +127,76 @@
 
     #endregion
     
+    #region Setup problems
+
+    private void txtCopyDatabaseName_Changed(object? sender, EventArgs e)
+    {
+        // The last answer about an existing database was for the previous name.
+        isCopyDatabaseNameTaken = false;
+        RefreshSetupProblems();
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the typed copy name, or null when it is well formed or not needed.
+    /// Only the text is checked here, because this runs on every change of the name. Whether the
+    /// database already exists is checked in btnOK_Clicked.
+    /// </summary>
+    private string? GetCopyDatabaseNameProblem()
+    {
+        string databaseName;
+
+        // a resumed switch has the fields locked and is not validated again
+        if (hasPreviouslyStartedCurrencySwitch || !chkCopyTheDatabase.Active)
+            return null;
+
+        databaseName = txtCopyDatabaseName.Text.Trim();
+        if (databaseName.Length == 0)
+            return Translator.GetString("The database name cannot be empty.");
+        if (!DataProvider.IsValidDatabaseName(databaseName))
+            return Translator.GetString("The database name can only contain alphanumeric characters, space, - (hyphen), @(hyphen), .(dot), _(hyphen).");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the notice and the OK button in line with the currencies and the copy options.
+    /// </summary>
+    private void RefreshSetupProblems()
+    {
+        List<string> problems = new List<string>(currencyProblems);
+        string? nameProblem = GetCopyDatabaseNameProblem();
+        string problemText;
+
+        if (nameProblem != null)
+            problems.Add(nameProblem);
+        else if (isCopyDatabaseNameTaken && chkCopyTheDatabase.Active)
+            problems.Add(String.Format(Translator.GetString("The database named '{0}' already exists."), txtCopyDatabaseName.Text.Trim()));
+
+        // A taken name does not disable OK: pressing it again repeats the check, in case the
+        // database has been removed in the meantime.
+        btnOK.Sensitive = hasLoadedPrimaryCurrency && hasLoadedSecondaryCurrency && nameProblem == null;
+
+        // Without a change in the text the window keeps the size the user gave it.
+        problemText = String.Join("\n", problems);
+        if (problemText == shownSetupProblems)
+            return;
+
+        shownSetupProblems = problemText;
+        if (problems.Count > 0)
+        {
+            string heading = hasPreviouslyStartedCurrencySwitch ?
+                Translator.GetString("The operation cannot continue yet:") :
+                Translator.GetString("The operation cannot start yet:");
+
+            lblSetupProblems.Markup = new PangoStyle { Bold = true, Color = Colors.Red, Text = heading }.ToString() + "\n" +
+                new PangoStyle { Color = Colors.Red, Text = problemText }.ToString();
+        }
+        lblSetupProblems.Visible = problems.Count > 0;
+        dlgCurrencySwitchSetup.Resize(10, 10);
+    }
+
+    #endregion
+
     private void LoadCurrencyState()
     {
         double currencyChangeRate;
@@ -114,6 +205,7 @@
 
         hasLoadedPrimaryCurrency = false;
         hasLoadedSecondaryCurrency = false;
+        currencyProblems.Clear();
         // The started flag reads as false when the key was never saved.
         hasPreviouslyStartedCurrencySwitch = LocalConfig.GetBoolValue(ConfigKey.AdvancedOperationsCurrencySwitchStarted, false);
 
@@ -142,6 +234,10 @@
         // The primary currency counts as loaded only with a non-blank name. The label still falls
         // back to Description, or to "unknown" when there is no currency.
         hasLoadedPrimaryCurrency = !String.IsNullOrWhiteSpace(fromCurrency?.Name);
+        if (fromCurrency == null)
+            currencyProblems.Add(Translator.GetString("There is no primary currency defined."));
+        else if (!hasLoadedPrimaryCurrency)
+            currencyProblems.Add(Translator.GetString("The primary currency has no name."));
         imgPrimaryCurrencyStatus.Pixbuf = FormHelper.LoadImage(hasLoadedPrimaryCurrency ? "checkmark.12.png" : "xmark.digital.4.12.png").Pixbuf;
         lblPrimaryCurrency.Markup = new PangoStyle
         {
@@ -153,10 +249,16 @@
         // The secondary currency needs a rate that differs from 1 by more than 0.0001: 1.95583
         // passes, but 1.00005 does not.
         hasLoadedSecondaryCurrency = toCurrency != null && Abs(currencyChangeRate - 1d) > 0.0001;
+        // A currency that exists with an unusable rate is a different problem from a missing one.
+        if (toCurrency == null)
+            currencyProblems.Add(Translator.GetString("There is no secondary currency defined."));
+        else if (!hasLoadedSecondaryCurrency)
+            currencyProblems.Add(String.Format(Translator.GetString("The exchange rate of the secondary currency {0} is {1}, which is too close to 1 for a conversion."),
+                toCurrency.Name ?? toCurrency.Description, Number.ToEditString(currencyChangeRate)));
         imgSecondaryCurrencyStatus.Pixbuf = FormHelper.LoadImage(hasLoadedSecondaryCurrency ? "checkmark.12.png" : "xmark.digital.4.12.png").Pixbuf;
         // The format string and the fragments joined around the name and the rate come from
-        // StringResolver. When the currency is not loaded, the whole argument is the "Undefined
-        // currency" text.
+        // StringResolver. When the rate is not usable, the whole argument is the currency's name;
+        // when there is no currency, it is the "Undefined currency" text.
         lblSecondaryCurrency.Markup = new PangoStyle
         {
             Bold = true,
@@ -165,11 +267,11 @@
                 (toCurrency!.Name ?? toCurrency.Description) + StringResolver.ResolveString(-1290976311) +
                 Translator.GetString("the new currency") + StringResolver.ResolveString(-1290976466) +
                 Number.ToEditString(currencyChangeRate) + StringResolver.ResolveString(-1290957967) :
-                Translator.GetString("Undefined currency"))
+                toCurrency != null ? toCurrency.Name ?? toCurrency.Description : Translator.GetString("Undefined currency"))
         }.ToString();
         
-        // if the user did not define two currencies for the conversion, the currency switcher setup can't proceed
-        btnOK.Sensitive = (hasLoadedPrimaryCurrency && hasLoadedSecondaryCurrency);
+        // if the user did not define two currencies for the conversion, the currency switcher setup can't proceed;
+        // RefreshSetupProblems disables OK and shows the reasons collected above
 
         // The default copy name is the current database, an underscore and the lower-case primary
         // currency name. For example, shop and EUR give shop_eur, and a missing name gives shop__.
@@ -223,27 +325,17 @@
         // the fields locked and skips them.
         if (!hasPreviouslyStartedCurrencySwitch && chkCopyTheDatabase.Active)
         {
-            string databaseName = txtCopyDatabaseName.Text.Trim();
-
-            // Each failed check shows a warning, puts focus back on the name and returns without a
-            // response, so the dialog stays open for another try.
-            if (databaseName.Length == 0)
+            // The provider is asked only about a well-formed name, and again on every press, so a
+            // name that has been freed in the meantime is accepted.
+            bool isNameWellFormed = GetCopyDatabaseNameProblem() == null;
+            isCopyDatabaseNameTaken = isNameWellFormed &&
+                BusinessDomain.DataAccessProvider.CheckDatabaseExists(txtCopyDatabaseName.Text.Trim());
+            RefreshSetupProblems();
+
+            // A failed check is shown in the notice, puts focus back on the name and returns without
+            // a response, so the dialog stays open for another try.
+            if (!isNameWellFormed || isCopyDatabaseNameTaken)
             {
-                Message.ShowDialog("Setup incomplete", null, Translator.GetString("The database name cannot be empty."), "Icons.Warning32.png");
-                txtCopyDatabaseName.GrabFocus();
-                return;
-            }
-            if (!DataProvider.IsValidDatabaseName(databaseName))
-            {
-                Message.ShowDialog("Setup incomplete", null, Translator.GetString("The database name can only contain alphanumeric characters, space, - (hyphen), @(hyphen), .(dot), _(hyphen)."), "Icons.Warning32.png");
-                txtCopyDatabaseName.GrabFocus();
-                return;
-            }
-            // The checks run in the order empty name, invalid characters, then an existing
-            // database, so only the first problem found is reported.
-            if (BusinessDomain.DataAccessProvider.CheckDatabaseExists(databaseName))
-            {
-                Message.ShowDialog("Setup incomplete", null, String.Format(Translator.GetString("The database named '{0}' already exists."), databaseName), "Icons.Warning32.png");
                 txtCopyDatabaseName.GrabFocus();
                 return;
             }
